The invite popup is offered only at the moment invitation settings arrive. A player who logs in to the friends platform later, or only then qualifies for the reward, is never offered it that session. Offer it on a later level change too, but automatically only once per session.

AutoShow() queues the invite popup only if IsInvitationRewardsAvailable() and FriendsPlatform.IsLoggedIn() are both true when it runs. The class comment ties that check to the arrival of the settings. OnLevelChanged does not repeat it, because its only action is to call UpdateInvitationSettings() when an earlier request failed and _defaultSettings is still null. A player who is logged out at that one moment therefore misses the popup, although nothing else rules it out.

OnLevelChanged is the natural place to check again, since it already serves as the second chance for a failed request. Subscribing to a login event would react sooner, but it would need something from the social code that I would have to look up, and it would not help a player who becomes eligible without a new login. Fetching the settings again would also reach AutoShow(), but at the cost of a needless server request. Calling AutoShow() directly reuses the same two conditions.

Repeating the call needs a limit, otherwise every level change would queue another popup for as long as the reward stays available. A boolean that is set when the popup is queued provides it. GameController adds one InvitationController to its _units, so a flag on the instance probably lasts for the session. Take a player who is logged out when valid settings arrive and logs in before the next level change. Today OnLevelChanged("Garden") finds _defaultSettings non-null and does nothing. With the change it queues one popup, and a second level change returns early. A player who is logged in from the start still gets one popup on arrival and no second one.

If the settings are still missing, IsInvitationRewardsAvailable() has to return false for the extra call to be harmless, and a test should pin that down. Tests should also cover login after arrival, repeated level changes, and a player who never logs in and gets no popup. It remains to be checked whether the garden queue is read before or after OnLevelChanged, because that decides whether the popup opens on this garden visit or the next.

@@ -3,6 +3,7 @@
  * manages a one-time reward for inviting friends. Construction starts the request, and a failed
  * request is retried on later level changes. When settings arrive and a reward is available, an
  * invite popup is queued for the garden scene if the player is logged in to the friends platform.
+ * Later level changes repeat that check until the popup has been queued once by this instance.
  * Callers pick a tier with GetRewardList and park it with WaitForReward. ReceiveReward later
  * grants it and records the invited friend count.
  */
@@ -20,6 +21,7 @@
 
 		private bool _receivedOnce;
 		private bool _errorOnPreviousRequest;
+		private bool _autoShowQueued;
 		private RewardsList _waitingRewardList;
 
 		public InvitationController()
@@ -83,6 +85,9 @@
 			{
 				UpdateInvitationSettings();
 			}
+
+			// The player may have logged in or become eligible since the settings arrived.
+			AutoShow();
 		}
 
 		public void OnGameEvent(GameEventArgs args)
@@ -128,8 +133,15 @@
 
 		private void AutoShow()
 		{
+			// The popup is offered automatically only once per instance.
+			if (_autoShowQueued)
+			{
+				return;
+			}
+
 			if (IsInvitationRewardsAvailable() && MonoSingleton<SocialController>.Instance.FriendsPlatform.IsLoggedIn())
 			{
+				_autoShowQueued = true;
 				MonoSingleton<GameController>.Instance.GardenSceneGameEventsQueue.Enqueue(new ShowPopupGameEvent<UIInviteFriendsPopUp>("InviteFriends", delegate(UIInviteFriendsPopUp x)
 				{
 					x.OpenPopUpWithRewardSet(InvitationType.MainScene);
